Removing an archive directory by position can hit the wrong entry when its files sit earlier in the list: they are cleaned up first, the directory moves down, and the old position is still used. The requested entry, and no unrelated one, must go.

RemoveAt calls BeforeRemoveAt(idx) and then carries on with items[idx], as if the hook could not alter the store. In the archive list that assumption fails: its BeforeRemoveAt ends by calling RemoveDirectoryContents on the entry at the index, which probably takes the directory's files out of the same list. Every such file stored ahead of the directory moves it down one position, while idx keeps its old value.

Take "docs\a.txt", "docs\b.txt", the directory "docs", "readme.txt" and "notes.txt", and call RemoveAt(2). Once the hook has cleared the two files, the store holds "docs", "readme.txt", "notes.txt". The present lines then read items[2], which is "notes.txt", so an unrelated file is dropped and the directory stays. Without "notes.txt" index 2 is past the end and the access probably throws after the files are already gone. With the new lines I remember the "docs" object, step down from 2 until I meet it at 0, and continue with that index.

I do this in RemoveAt because the hook returns nothing and has no way to report a new index. Moving the cleanup after the removal would change the order of events for the archive list. I compare by reference instead of using the store's IndexOf, since an equality match could pick another entry. The scan starts at the requested index, so when a hook removes nothing the first comparison succeeds and idx is unchanged, even if the same object is stored twice. Going downwards is enough, because removals can only lower a position.

An index outside the store is still handed to the hook and then fails at items[idx] as it does now, and a null entry skips the search. If the hook has taken out the entry itself, the method returns, because going on would delete a neighbour. Later code in the method sees the adjusted idx, so an after-removal hook probably receives the position the entry really had. A test should pin down files before, after and on both sides of their directory, checking that unrelated entries survive.

@@ -725,7 +725,23 @@
 
         public void RemoveAt(int idx)
         {
+            object item = idx >= 0 && idx < items.Count ? items[idx] : null;
             BeforeRemoveAt(idx);
+            if (item != null)
+            {
+                // The hook may itself remove entries, and each one taken from ahead of this entry
+                // moves it down. Step back to where it is now; if the hook removed the entry too,
+                // there is nothing left to do.
+                idx = System.Math.Min(idx, items.Count - 1);
+                while (idx >= 0 && !object.ReferenceEquals(items[idx], item))
+                {
+                    idx--;
+                }
+                if (idx < 0)
+                {
+                    return;
+                }
+            }
             if (items[idx] != null)
             {
                 try
@@ -986,6 +1002,8 @@
             {
                 sbx200hu.b(40894470, "Cannot delete file in archive");
             }
+            // Contents stored ahead of the directory shift it to a lower index; RemoveAt finds the
+            // entry again after this hook, so index must not be relied on past this call.
             RemoveDirectoryContents(GetFile(index));
         }
 
